Edit clones restored from a file do not end up in the same state as clones created in the editor. They are never put into edit mode and nobody listening to the collection hears about them. If an element fails to load halfway, the ones before it stay behind in the project, and a repeated key leaves the used information of the dropped clone linked. Please make loading all or nothing, let a restored clone properly replace one already held under its key, with listeners told about it, and give restored clones the same standing as created ones. The stored format must not change.

There are two ways for a clone to get into this collection, and they do not agree on what being in it means. The path through CreateCopyOfPatternElement refreshes the used information, links it into the project, stores the clone under the original's key, raises Added and then sets IsInEditMode to true. The path through Load refreshes, links and stores, and stops there. Its own comment says that IsInEditMode is not set on this path, and no event is raised in the loop either.

That matters because the rest of the program reads the result without knowing which path produced it. The main window walks PatternElements when it deals with layout and view configuration, and the view model for the element collection subscribes to CollectionChanged. A clone that is in the dictionary but not flagged, and never announced, is a half member. I infer that views probably consult IsInEditMode, so a restored clone can probably behave differently from one the user has just opened.

The second problem is the failure path. Load works on the live collection while it is still reading. Take a node with three k0 children A, B and C, where C does not load. Today A is linked and stored, B is linked and stored, and then the method returns false. The caller is told that the load failed, yet the collection holds two clones more than before and the project's used information has two more children.

The third problem is a repeated key. Take a node with two k0 children that both carry key A. Today the first is linked and stored, then the second is linked and overwrites the first in the dictionary. One clone is held, but two UsedInformation children hang in the project. The first can no longer be reached by key, so nothing in the collection can unlink it afterwards. The same happens when A was already held before Load was called: the indexer assignment drops the old clone and leaves its link in place.

All three have one cause: reading and taking over are interleaved, and the taking over is a private, shorter copy of what the create path does. So I want to separate the two steps and have both paths share the taking over, instead of adding a flag here and an unlink there.

For the reading step, the loop fills a local dictionary named restored and leaves patternElements alone. Each element is still constructed, loaded and refreshed in the same order. When element.Load returns false, the method returns false as it does now, but the only thing lost is the local dictionary. An exception out of element.Load gets the same treatment for free, because nothing has been linked by then. With A, B and a failing C, the collection ends exactly as it began.

An alternative would be to keep writing straight into the collection and roll back on failure. That needs a record of what was linked, what was overwritten and in which order, plus a handler for exceptions, and listeners could still observe the intermediate state. Collecting first is shorter and has no state to undo.

A dictionary suits the local store better than a list, because the rule that the last element with a given key wins is the present rule and should stay. With two children under key A, restored[element.Key] is overwritten by the second. The first has never been linked or announced, so it simply disappears, and the project gains one child instead of two.

For the taking over, TakeOverRestoredClones works in three passes. First it calls RemovePatternElement for each restored key, so a clone already held goes out by the ordinary way, unlinked and reported with Removed. Then it puts all restored clones in with HoldClone. Only then does it call AnnounceClone for each. Clones held under keys that the node does not mention stay as they are, as they do today.

I considered raising Added inside the second pass, which would save a loop. But a handler for the first clone may well read PatternElements, and it would then find a set that is still growing. With the events at the end, every handler for a restored clone finds all of them in place. The local dictionary is also what is being enumerated, so a handler that changes the collection does not disturb the iteration.

HoldClone and AnnounceClone are what the create path does now, split where loading needs the gap. HoldClone links first and stores second, in the order used today. AnnounceClone raises Added and sets IsInEditMode afterwards. That order looks slightly odd, but the existing comment documents that handlers see the flag as false for a new clone, and I do not want to alter what they receive on creation. Restored clones follow the same order, so a handler needs no special case. For a created clone nothing changes: same refresh, same link, same event, same flag, same return value.

The one difference that callers can notice, apart from the cleaner state, is that Load now raises events: Added for every restored clone, and Removed before that for each clone it displaces. I assume that the view models are normally attached only after a project has been read, in which case the events reach nobody and the flag is the visible gain. If a listener is attached during a load, it now learns about clones it would have missed. Whether any handler there relies on a fully loaded project still has to be checked.

Some things deliberately stay. Unknown child nodes inside the k0 loop are still passed over with a warning, an unsupported version still reports an error, and the element names and version number are not touched, so existing files load as before. An empty version 1 node gives an empty local dictionary, and all three passes then do nothing. The header comment has to say what Load now guarantees, the comments inside the loop that describe the old behaviour have to go, and the dictionary's summary should state the rule that every held clone is linked.

A test should pin down the cases with different outcomes. After loading A and B, both have IsInEditMode set to true and Added was raised once for each, with both already in PatternElements at the first event. After a failing third element, the result is false, no event was raised and the keys are those from before. After a repeated key, one clone is held and the project's used information has gained one child. With A held beforehand, loading A raises Removed with the old clone and then Added with the new one. The create path deserves a test too, confirming that the flag is still false inside the Added handler and true on return.

@@ -4,8 +4,10 @@
  * PatternElementCollection, or returns the clone already held, links the clone's UsedInformation
  * into the project and raises Added. RemovePatternElement unlinks it and raises Removed.
  * CompareStateInEditMode compares a clone with its original, Save writes only the clones it
- * reports as changed, and Load restores clones from file. Process throws, so these edits are not
- * part of undo.
+ * reports as changed, and Load restores clones from file. Load reads the whole node before it
+ * takes anything over, so a failed load leaves the collection as it was. A restored clone is
+ * linked, announced with Added and put into edit mode like a created one, and it replaces a clone
+ * already held under its key. Process throws, so these edits are not part of undo.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
         private readonly WeakEvent                         collectionChangedEvent = new WeakEvent();
         /// <summary>
         /// Keys equal the originals' keys, so a key finds both the original and its clone.
+        /// Every clone held here has its UsedInformation linked into the project. To keep it that
+        /// way, clones come in only through HoldClone and go out only through
+        /// RemovePatternElement.
         /// </summary>
         private readonly Dictionary<Key16, PatternElementData> patternElements    = new Dictionary<Key16, PatternElementData>();
         private readonly PatternProjectData patternProject;
@@ -131,14 +136,8 @@
             // Used information is refreshed from the state before the clone is linked into the
             // project tree.
             element.StateData.UpdateUsedInformation();
-            patternProject.UsedInformation.AddChild(element.UsedInformation);
-
-            patternElements.Add(original.Key, element);
-            FireCollectionChangedEvent(PatternElementCollectionInEditModeChangeType.Added, element);
-
-            // IsInEditMode is set only after the Added event, so handlers still see it as false
-            // for a new clone.
-            element.IsInEditMode = true;
+            HoldClone(original.Key, element);
+            AnnounceClone(element);
             return element;
         }
 
@@ -174,6 +173,28 @@
         {
             // Always throws NotSupportedException, so no undo or redo record can be replayed here.
             throw new NotSupportedException("Not available for undo");
+        }
+
+        /// <summary>
+        /// Links the clone's used information into the project tree and stores the clone under its
+        /// key. The caller has refreshed the used information and made sure that the key is free.
+        /// </summary>
+        private void HoldClone(Key16 key, [NotNull] PatternElementData element)
+        {
+            patternProject.UsedInformation.AddChild(element.UsedInformation);
+            patternElements.Add(key, element);
+        }
+
+        /// <summary>
+        /// Raises Added for a clone that has just been stored and puts it into edit mode.
+        /// </summary>
+        private void AnnounceClone([NotNull] PatternElementData element)
+        {
+            FireCollectionChangedEvent(PatternElementCollectionInEditModeChangeType.Added, element);
+
+            // IsInEditMode is set only after the Added event, so handlers still see it as false
+            // for a new clone.
+            element.IsInEditMode = true;
         }
 
         private void FireCollectionChangedEvent(PatternElementCollectionInEditModeChangeType changeType, PatternElementData item)
@@ -233,6 +254,9 @@
                 switch (version)
                 {
                     case 1:
+                        // The clones are collected here first. The collection and the project
+                        // are not touched before the whole node has been read.
+                        var restored = new Dictionary<Key16, PatternElementData>();
                         foreach (var item in node.ElementIterator())
                         {
                             switch (item.XmlKind)
@@ -240,18 +264,18 @@
                                 case XmlKind.k0:
                                 {
                                     var element = new PatternElementData(patternProject);
-                                    // Any element that fails to load aborts with false and keeps
-                                    // the clones loaded so far.
+                                    // Any element that fails to load aborts with false. Nothing
+                                    // has been taken over by then, so the clones read so far are
+                                    // dropped and the collection stays as it was.
                                     if (!element.Load(item)) return false;
 
-                                    // Each loaded clone has its used information refreshed and
-                                    // linked. IsInEditMode is not set on this path.
+                                    // Used information is refreshed here but linked only when
+                                    // all clones of the node are taken over.
                                     element.StateData.UpdateUsedInformation();
-                                    patternProject.UsedInformation.AddChild(element.UsedInformation);
                             
-                                    // A repeated key overwrites the earlier clone without
-                                    // unlinking that clone's UsedInformation.
-                                    patternElements[element.Key] = element;
+                                    // A repeated key overwrites the earlier clone. That clone was
+                                    // never linked or announced, so nothing of it stays behind.
+                                    restored[element.Key] = element;
                                     break;
                                 }
                                 default:
@@ -260,6 +284,7 @@
                             }
                         }
 
+                        TakeOverRestoredClones(restored);
                         break;
                     default:
                         // An unsupported version is reported, but Load still returns true with
@@ -277,6 +302,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the clones that Load has read into the collection, so that they are linked,
+        /// announced and in edit mode like clones made by CreateCopyOfPatternElement.
+        /// </summary>
+        /// <param name="restored">The clones by key, with their used information refreshed.</param>
+        private void TakeOverRestoredClones([NotNull] Dictionary<Key16, PatternElementData> restored)
+        {
+            // A clone already held under one of the keys leaves the usual way, unlinked and
+            // reported with Removed. A key that is not held is passed over, and clones under
+            // other keys stay.
+            foreach (var key in restored.Keys)
+            {
+                RemovePatternElement(key);
+            }
+
+            foreach (var item in restored)
+            {
+                HoldClone(item.Key, item.Value);
+            }
+
+            // Added is raised only when all clones are held, so a handler that reads the
+            // collection finds the complete set already at the first event.
+            foreach (var element in restored.Values)
+            {
+                AnnounceClone(element);
+            }
+        }
+
         #endregion file
     }
 }
